The repository tests should hold the stored procedure style to the same rule on key violations as the inline style. A territory saved with a missing region is only tried inline, and the duplicate key check classifies a raw SqlException instead of one met during a repository save. A stored procedure call could let SqlException escape unnoticed. Cover a missing parent, a duplicate key and a delete of a category that a product still references, all through procedures. Also confirm that refused inserts and deletes leave the data as it was, and that the category can be deleted once unreferenced.

The class comment describes two styles, IQ and SP, and then says that key violations raised by SQL Server surface as InvalidEntityException. It does not limit that to one style, but the checks around it lean on the inline one. The missing region case calls territories.SaveIQ and nothing else. The duplicate key case does not go through a repository at all: Northwind.Execute raises a SqlException, and the test hands it to ExceptionHelper.FormatException itself.

That matters because translating the error and classifying it are separate steps. FormatException can classify a duplicate perfectly while SaveSP forgets to call it. The inline and stored procedure methods probably have their own execution paths, each with its own handling, so a passing SaveIQ says little about SaveSP. If the procedure path let SqlException through, these checks would stay green and a caller catching InvalidEntityException would be surprised.

Take a regionID of 5000. Today the test saves territory D with region 5002 through SaveIQ and expects the related entity to be dbo.Region. No SaveSP call is made with that value. I want the same D and 5002 to go through TerritoriesInsert and give the same dbo.Region. Assert.Throws demands the exact exception type, so a leaked SqlException fails the test. I also count rows for that TerritoryID and expect 0, so a refused insert cannot leave anything behind.

For the duplicate, the related-objects test already has what I need. Territory C is stored under region 5001 by that point, and its key is assigned by the test, so a second new object with the same TerritoryID and a valid region breaks the primary key and nothing else. I expect ErrorType.DuplicateKey, and the exception should carry the very object I tried to save. Categories would be a poorer choice, because the tests never assign CategoryID on an entity; the existing raw insert has to supply it in SQL. That raw check stays, since it pins down FormatException on its own.

The delete case deserves its own test. It saves a category through the procedures, inserts a product that points at it, and calls DeleteSP with CategoriesDelete. The expected result is WrongForienKey with dbo.Products as the related entity and the same category object attached. I considered extending the existing key error test, but that would run a second refused delete against an entity that has already been through one. A separate category keeps a failure in the procedure path from being confused with a leftover from the other.

A refused delete should also be harmless. After the exception I expect FindCountSP to give 1 for that CategoryID. Then I remove the product and call DeleteSP again with the same object, and the count should be 0. This shows that the entity is still usable and that the open connection still accepts work after an error. It also lets the new test clear up its own product and category, in keeping with what the class comment says about tests deleting what they create.

The territory procedure names are currently a literal in a single SaveSP call. With three calls needing the same string, I give it a constant beside SaveProcedures, with the same value, so the existing call behaves exactly as before. The class comment should also say that the exception rule holds in either style, because that is now what the tests claim. Nothing in the repository itself has to change for this, unless one of the new checks exposes a real gap.

What I cannot settle from these tests is how the test server words an error raised inside a procedure. RelatedEntity is probably read from the message text, and SQL Server names the table in the same way whether the statement runs inline or in a procedure, so dbo.Region and dbo.Products should both hold. It still has to be checked that the Territories table there enforces its primary key. If it does not, the duplicate case will fail for a reason that belongs to the schema and not to SaveSP.

@@ -3,7 +3,7 @@
  * methods take SQL condition strings, and the SP methods also take stored procedure names. Each
  * test builds rows named with a per-instance tag, checks round trips and counts, and deletes what
  * it created. Related collections and parents are saved by naming the property. Key violations
- * raised by SQL Server are expected to surface as InvalidEntityException.
+ * raised by SQL Server are expected to surface as InvalidEntityException in either style.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +30,11 @@
         /// same value for a new category's first save and for the save after a change.
         /// </summary>
         private const string SaveProcedures = "CategoriesInsert,CategoriesUpdate";
+
+        /// <summary>
+        /// The same pair for Territories, whose keys are assigned by the tests.
+        /// </summary>
+        private const string TerritoryProcedures = "TerritoriesInsert,TerritoriesUpdate";
 
         private readonly SqlServerFixture _fixture;
         /// <summary>
@@ -149,13 +154,24 @@
             territory.Region = new Region { RegionID = regionID + 1, RegionDescription = "Western" };
             // The new parent is attached to the child. Naming "Region" saves it too, so the
             // territory's foreign key to regionID + 1 holds.
-            territories.SaveSP(territory, "TerritoriesInsert,TerritoriesUpdate", "Region");
+            territories.SaveSP(territory, TerritoryProcedures, "Region");
             Assert.Equal(regionID + 1, Assert.Single(territories.FindIQ("TerritoryID = 'C" + _tag + "'", "Region")).Region.RegionID);
 
             // Region regionID + 2 was never saved, so the insert breaks the foreign key, and the
             // exception names dbo.Region.
             InvalidEntityException missing = Assert.Throws<InvalidEntityException>(() => territories.SaveIQ(NewTerritory("D", regionID + 2)));
             Assert.Equal("dbo.Region", missing.RelatedEntity);
+
+            // The insert procedure meets the same foreign key, and neither attempt stores a row.
+            InvalidEntityException missingInProcedure = Assert.Throws<InvalidEntityException>(() => territories.SaveSP(NewTerritory("D", regionID + 2), TerritoryProcedures));
+            Assert.Equal("dbo.Region", missingInProcedure.RelatedEntity);
+            Assert.Equal(0, territories.FindCountIQ("TerritoryID = 'D" + _tag + "'"));
+
+            // Territory C is already stored, so a second new entity with its key is a duplicate.
+            Territories again = NewTerritory("C", regionID + 1);
+            InvalidEntityException duplicate = Assert.Throws<InvalidEntityException>(() => territories.SaveSP(again, TerritoryProcedures));
+            Assert.Equal(ErrorType.DuplicateKey, duplicate.ErrorType);
+            Assert.Same(again, duplicate.Entity);
         }
 
         private Territories NewTerritory(string name, int regionID)
@@ -187,5 +203,24 @@
             SqlException duplicate = Assert.Throws<SqlException>(() => Northwind.Execute(_fixture, "INSERT INTO Categories (CategoryID, CategoryName) VALUES (@p0, @p1)", category.CategoryID, "Twice"));
             Assert.Equal(ErrorType.DuplicateKey, ExceptionHelper.FormatException(duplicate, category).ErrorType);
         }
+
+        [Fact]
+        public void StoredProcedureDeleteOfAReferencedCategoryIsRefused()
+        {
+            Categories category = NewCategory("Grains");
+            _repository.SaveSP(category, SaveProcedures);
+            Northwind.Execute(_fixture, "INSERT INTO Products (ProductName, CategoryID) VALUES (@p0, @p1)", "Gnocchi " + _tag, category.CategoryID);
+
+            InvalidEntityException referenced = Assert.Throws<InvalidEntityException>(() => _repository.DeleteSP(category, "CategoriesDelete"));
+            Assert.Equal(ErrorType.WrongForienKey, referenced.ErrorType);
+            Assert.Equal("dbo.Products", referenced.RelatedEntity);
+            Assert.Same(category, referenced.Entity);
+            Assert.Equal(1, _repository.FindCountSP("CategoryID = " + category.CategoryID));
+
+            // Once the product is gone, the same entity can be deleted on the same connection.
+            Northwind.Execute(_fixture, "DELETE FROM Products WHERE CategoryID = @p0", category.CategoryID);
+            _repository.DeleteSP(category, "CategoriesDelete");
+            Assert.Equal(0, _repository.FindCountSP("CategoryID = " + category.CategoryID));
+        }
     }
 }
